A buff whose effect displays its layer count can show the wrong number when it first appears. The text is only set when the count later changes, so a buff that begins with several layers looks unset until then. The persistent effects are also never forgotten once destroyed, and a second start stacks another set on top of the first. Persistent buff effects should show the right count from the moment they appear, exist at most once per buff entry, and be left alone after the buff ends. One-off and periodic effects should behave as they do now.

The persistent effect types, AllTime and CountChange, share one branch in BuffStart. It creates an effect, hands it to the target formation's controller and stores whatever AddEffect returns in m_effect. From then on m_effect is the only record of what this entry has on screen: BuffCountChange walks it to write the layer count, and BuffEnd walks it to destroy things. So the correctness of the persistent visual comes down to how well that list and the text on its members follow the buff.

The first gap is in the count. InitCountText is called only from BuffCountChange, and the start branch never touches the text, even for CountChange. A freshly created effect therefore carries whatever text it was built with until the buff's count happens to move. For a buff that starts with more than one layer and never gains another, that moment may never come, and the player sees a misleading number for the buff's whole life.

Take a CountChange entry whose buff starts with GetCount() equal to 3. Under the present lines BuffStart adds the effect and stops there, so no call ever passes 3 to the text. If a layer is added later, BuffCountChange passes 4, and the display jumps from its initial content straight to 4. With the new lines BuffStart finishes by passing 3 to every stored effect, and the later change passes 4 as before.

The second gap is the list itself. BuffEnd calls DestroyByOther on each member but leaves them all in m_effect. If the same object goes through start, end, start, end, the first end destroys effect A, and the second end calls DestroyByOther on A again along with B. A count change arriving after the end would likewise call InitCountText on an effect that is already destroyed. Effect is probably a Unity component, in which case touching it after destruction can raise an exception.

The third gap is closely related. If BuffStart runs twice with no end in between, AddRange simply appends, so two sets of the same visual sit on the target and both receive count updates. Only the end cleans them up. I cannot say from these lines how often a buff is restarted that way, but one buff entry representing itself twice is never a sensible picture, and the start is the natural point to put it right.

I want one rule for all of this: m_effect holds exactly the persistent effects currently shown, and their text matches the buff. To keep that rule in one place I split the work into three private steps: showing the persistent effects, refreshing their count text, and clearing them. BuffStart clears, shows and refreshes; BuffCountChange only refreshes; BuffEnd only clears. Each public method then states what happens at that point of the buff's life, and destroying always goes together with emptying the list.

An alternative would be to leave this class alone and have its owner call BuffCountChange right after BuffStart. FormationBuffEffectCotainer constructs these objects from the buff data and keeps them in a list, so it could do that, but every caller would then need to know that a start leaves the text unfinished. The class already holds the buff and reads GetCount() itself, so it has everything it needs to do the job. If the container already makes such a call, the same number is written twice, which should be harmless.

For a repeated start I also considered ignoring the second call while effects are still present. That would leave the old visual in place even if the buff's target had changed since, because the formation is looked up through m_buff at the time of the start. Clearing and creating afresh always attaches to the current target. The old set is destroyed before the new one is created, so the two never share the list, and on a first start the clear walks an empty list and does nothing.

The type check moves into the refresh step, so AllTime effects still never get a count text even though they pass through the same start branch. The null checks on m_effect can go: the list is created in its declaration, and I make the field readonly so it cannot be replaced afterwards. The constructor and the four public methods keep their signatures, so the code that builds these objects needs no change. The comment at the top describes the lifecycle, so it has to mention the count at start and the replacement on a new start.

There is one thing to check in the engine. InitCountText now runs immediately after the effect is attached, in the same call. If Effect prepares its text in a Start method, which Unity runs later, that could overwrite the number or find the text not ready. I think it is more likely that the method is safe right after creation, since a count change could already arrive that early, but it deserves a look with a real CountChange prefab.

A test should pin down the sequence rather than the individual calls. A CountChange entry starting at 3 should show 3 before any change and 4 after one more layer. Starting twice should leave one set on the target, and start, end, start, end should destroy each effect exactly once. A count change after the end should touch nothing. An AllTime entry should go through the same sequence without its count text ever being written.

@@ -2,7 +2,9 @@
  * Plays the visual for one entry of a buff's effect arrays on the buff's target, reacting to the
  * buff's start, periodic trigger, count change and end. The effect type decides which call creates
  * anything. AllTime and CountChange create a persistent effect at start that is kept in m_effect
- * and destroyed at end, while Once and Trigger create effects that are not kept.
+ * and destroyed at end, while Once and Trigger create effects that are not kept. CountChange
+ * effects show the buff's layer count from the start on, and a new start replaces persistent
+ * effects that are still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     private BuffEnum.EffectType m_effectType = BuffEnum.EffectType.Unknown;
     /// <summary> 特效位置 </summary>
     private ActorEffectPos m_effectPos = ActorEffectPos.Unknown;
-    /// <summary> buff游戏物体 </summary>
-    private List<Effect> m_effect = new List<Effect>();
+    /// <summary> buff游戏物体，只保存当前显示的持续特效 </summary>
+    private readonly List<Effect> m_effect = new List<Effect>();
 
     public FormationBuffEffect(FormationBuffBase buff, int effectID, int effectType, int effectPos)
     {
@@ -34,10 +36,12 @@
     {
         if (GetEffectType() == BuffEnum.EffectType.AllTime || GetEffectType() == BuffEnum.EffectType.CountChange)
         {
-            Effect effect = FightGameObjectCreator.CreateEffectInFightGroup(GetEffectResourceID(), true);
-            // The returned effects are kept so BuffCountChange can update their count text and
-            // BuffEnd can destroy them.
-            m_effect.AddRange(m_buff.GetTargetFormation().GetController().AddEffect(GetEffectPosition(), effect));
+            // A start that arrives while earlier effects are still shown replaces them instead of
+            // stacking a second set on the target.
+            ClearPersistentEffects();
+            ShowPersistentEffects();
+            // The buff may start with several layers, so the text cannot wait for a count change.
+            RefreshCountText();
         }
         else if (GetEffectType() == BuffEnum.EffectType.Once)
         {
@@ -58,27 +62,13 @@
 
     public void BuffCountChange()
     {
-        if (GetEffectType() == BuffEnum.EffectType.CountChange && m_effect != null)
-        {
-            foreach (Effect e in m_effect)
-            {
-                // Shows the buff's current layer count; only CountChange effects stored at start
-                // are updated.
-                e.InitCountText(m_buff.GetCount());
-            }
-        }
+        RefreshCountText();
     }
 
     public void BuffEnd()
     {
         // Only the stored persistent effects are destroyed here.
-        if (m_effect != null)
-        {
-            foreach (Effect e in m_effect)
-            {
-                e.DestroyByOther();
-            }
-        }
+        ClearPersistentEffects();
     }
 
     /// <summary> 特效资源ID </summary>
@@ -100,4 +90,37 @@
         return m_effectPos;
     }
 
+    /// <summary> 创建并保存持续特效 </summary>
+    private void ShowPersistentEffects()
+    {
+        Effect effect = FightGameObjectCreator.CreateEffectInFightGroup(GetEffectResourceID(), true);
+        // The returned effects are kept so their count text can be updated and BuffEnd can
+        // destroy them.
+        m_effect.AddRange(m_buff.GetTargetFormation().GetController().AddEffect(GetEffectPosition(), effect));
+    }
+
+    /// <summary> 刷新层数文本 </summary>
+    private void RefreshCountText()
+    {
+        // Only CountChange effects show the buff's current layer count.
+        if (GetEffectType() == BuffEnum.EffectType.CountChange)
+        {
+            foreach (Effect e in m_effect)
+            {
+                e.InitCountText(m_buff.GetCount());
+            }
+        }
+    }
+
+    /// <summary> 销毁并清空持续特效 </summary>
+    private void ClearPersistentEffects()
+    {
+        foreach (Effect e in m_effect)
+        {
+            e.DestroyByOther();
+        }
+        // Destroyed effects are forgotten, so later calls never touch them again.
+        m_effect.Clear();
+    }
+
 }
